Scripts that read the width or height of an image element get null whenever the element has no such length of its own. An image is often left unsized because its natural size is meant to apply, and the host may well know that size, but the binding gives it no way to pass it on. Let a host optionally supply the width and the height, per image, for the cases where the element has none. A length the element does carry must always win, and bindings created as today must behave exactly as they do now.

GetWidth reads image.Width into a local and returns null to the script when that reference is null. GetHeight does the same with image.Height. The class summary states the same rule for all six properties: a null member becomes a null script value, and anything else goes through ValueConverter with the binding's context. The only constructor takes a BindingContext, so a host that creates the binding has no influence on what an unsized image reports.

For width and height, that null hides something useful. An image without explicit lengths still has a size in practice, namely that of the picture it refers to. The binding cannot work this size out, because it only sees the element's references. The host probably can, since it has to load the picture in order to draw it. What is missing is a way for the host to hand that length over, so I want an optional source for each of the two dimensions.

I choose a delegate from ImageElement to ElementReference for each dimension, passed to a second constructor. A single fixed fallback length would be simpler, but one binding serves many elements, as the getters take the element as an argument, and each picture has its own natural size. Passing the element also lets the host take the other dimension into account, for example when only the height is set and the width should follow from it. Returning an ElementReference means the result takes the same conversion path as the element's own length, so a script gets the same kind of value either way.

I keep this to width and height and leave the position, the aspect-ratio setting and href alone. The natural size of a picture says nothing about where it is placed or what it links to, so a null there remains the honest answer. The class summary currently describes one rule for every getter, so it has to say that the two lengths can come from a fallback.

The decision itself belongs in one small helper, ResolveSize, because both getters need the same order of precedence. It returns the element's own reference if there is one, or if no fallback was given, and calls the fallback only otherwise. The existing null checks in GetWidth and GetHeight stay after that call, so a fallback that returns null for a picture it does not know yet still produces null for the script.

Take an image whose Width is null and whose Height is a reference H, with a width fallback that returns a reference W and no height fallback. Today width reads as null and height reads as the converted H. With the two-delegate constructor, width reads as the converted W, and height is still the converted H. If the same image is bound through the one-argument constructor, both delegates are null, ResolveSize hands back the null Width, and the script sees null as before.

The one-argument constructor keeps its signature and forwards to the new one with two nulls, so existing construction code compiles and behaves unchanged. The delegates are stored in fields that are assigned after the base constructor has run. That is safe even if the base constructor registers the properties, because the fields are only read when a script reads a length. The fallback is asked on every read that needs it, so a size that becomes known after loading shows up on the next access. An exception thrown by a fallback passes through the getter, which I document by implication only: the host owns that code.

A test should pin down the precedence first: with Width set, the width fallback must not be called at all. It should then cover a null Width with a fallback that returns a reference, one that returns null, and no fallback. The same cases apply to Height, plus one where only one of the two delegates is given, to catch the fields being swapped.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Binds an image element for scripts as six read-only properties: X, Y, width, height,
-/// aspect-ratio setting and href. Each getter reads the matching ImageElement member and returns
-/// null when it is null. Otherwise it converts the reference through ValueConverter with this
-/// binding's context. No setter delegates are given.
+/// aspect-ratio setting and href. Each getter reads the matching ImageElement member and converts
+/// the reference through ValueConverter with this binding's context, or returns null when there is
+/// no reference. For width and height the host can supply fallbacks, which are asked when the
+/// element's own member is null. No setter delegates are given.
 /// </summary>
 internal sealed class ImageDescriptor : ElementBinding<ImageElement> {
-    public ImageDescriptor(BindingContext context) : base(context) {
+    private readonly System.Func<ImageElement, ElementReference> widthFallback;
+    private readonly System.Func<ImageElement, ElementReference> heightFallback;
+    public ImageDescriptor(BindingContext context) : this(context, null, null) {
+    }
+    /// <summary>
+    /// Creates a binding that can report a size for images without a width or height of their own,
+    /// for example the natural size of the loaded picture. Either fallback may be null, and either
+    /// may return null when it knows no size for the given image; the script then gets null.
+    /// </summary>
+    public ImageDescriptor(BindingContext context, System.Func<ImageElement, ElementReference> widthFallback, System.Func<ImageElement, ElementReference> heightFallback) : base(context) {
+        this.widthFallback = widthFallback;
+        this.heightFallback = heightFallback;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string DescriptorName() {
@@ -46,18 +58,28 @@
         return ValueConverter.Create(y, GetBindingContext()).ToScriptValue();
     }
     private ScriptValue2 GetWidth(ImageElement image) {
-        ElementReference width = image.Width;
+        ElementReference width = ResolveSize(image.Width, widthFallback, image);
         if (width == null) {
             return null;
         }
         return ValueConverter.Create(width, GetBindingContext()).ToScriptValue();
     }
     private ScriptValue2 GetHeight(ImageElement image) {
-        ElementReference height = image.Height;
+        ElementReference height = ResolveSize(image.Height, heightFallback, image);
         if (height == null) {
             return null;
         }
         return ValueConverter.Create(height, GetBindingContext()).ToScriptValue();
+    }
+    /// <summary>
+    /// The element's own length always wins. The fallback is asked on each read that needs it, so a
+    /// size that becomes known later shows up on the next access.
+    /// </summary>
+    private static ElementReference ResolveSize(ElementReference ownSize, System.Func<ImageElement, ElementReference> fallback, ImageElement image) {
+        if (ownSize != null || fallback == null) {
+            return ownSize;
+        }
+        return fallback(image);
     }
     /// <summary>
     /// The aspect-ratio object is converted as a reference, like the lengths; it is not turned into
